Once a default unit-price file has been chosen or saved for a row in the default-value dialog, its path can never be removed. Unticking keeps the path and shows it again next time. Users need a way to drop a row's file from the settings entirely.

Each row in the dialog has a read-only path box, a "use" checkbox and two buttons: one to select a file and one to save the current values as a file. Both of those handlers only ever set a path and tick the box. In the OK handler, unticked rows still write their path into FixedFilePath, which is deliberate so the file reappears when the dialog opens again. Because the text box is read-only, nothing in the dialog can return a row to the "no file" state. A file that is obsolete, or one that was picked by mistake, stays in the estimate setting for good. It only looks harmless because the box is unticked.

I will give each row a small "解除" button that empties the path and unticks the box. This fits the row's existing layout. The select and save buttons end at x 338, and the path box ends at 424. An 80-wide button at 344 fills the gap without resizing the group or the form. I considered making the path box editable, but that would allow half-typed paths. It would also bypass the file-type check that selectButton_Click enforces. A dedicated button keeps the row's only inputs to validated files or nothing. Like the other buttons, its lambda captures the loop's own item, so each row clears only itself.

Clearing only changes the controls. Nothing is written until OK, and Cancel still discards the change, so no confirmation prompt is needed. The file on disk is never deleted. After a clear, OK passes the existence check because the row is unticked. It then stores UseFixed false and an empty FixedFilePath, and skips loading that row. On the next open GetFixedPath probably returns the empty path, and the row shows blank and unticked.

For example, take a Donou row showing a saved path with the box unticked. Today, OK stores that path again and the dialog shows it the next time. After clicking 解除 and then OK, the stored path is "" and the row reopens empty. A test should pin that clear followed by OK saves UseFixed false with an empty path, and that clear followed by Cancel leaves the setting untouched.

@@ -158,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// 既定値ファイルの指定を解除する（ファイル自体は削除しない）
+		/// </summary>
+		private void clearButton_Click( FixedItem item )
+		{
+			// Only the controls change; the setting is written on OK and Cancel discards it.
+			item.PathText.Text		= "";
+			item.UseCheck.Checked	= false;
+		}
+
+		/// <summary>
 		/// 設定を保存し、使用する既定値ファイルの値を読み込む
 		/// </summary>
 		private void okButton_Click( object sender, EventArgs e )
@@ -257,10 +267,18 @@
 				saveButton.UseVisualStyleBackColor = true;
 				saveButton.Click		+= ( s, e ) => saveButton_Click( item );
 
+				Button clearButton		= new Button();
+				clearButton.Location	= new Point( 344, 76 );
+				clearButton.Size		= new Size( 80, 28 );
+				clearButton.Text		= "解除";
+				clearButton.UseVisualStyleBackColor = true;
+				clearButton.Click		+= ( s, e ) => clearButton_Click( item );
+
 				group.Controls.Add( item.UseCheck );
 				group.Controls.Add( item.PathText );
 				group.Controls.Add( selectButton );
 				group.Controls.Add( saveButton );
+				group.Controls.Add( clearButton );
 				this.Controls.Add( group );
 				_items.Add( item );
 				top += group.Height + 8;
